Text such as "3/4" or "1 3/4" cannot be turned into a number today. The string parsing only understands plain numerals, so a fraction comes back as null, exactly like a typing error, and the user has to work out the decimal by hand. Simple fractions and mixed numbers, with an optional leading sign that applies to the whole value, should give the matching number under either string form. Text that already parses must keep its present value. Malformed fractions, including a zero denominator, must still give null rather than throw or produce infinity.

The string overload that takes a format provider makes one attempt at the text. It hands it to `double.TryParse` with number styles drawn from a constant, wraps the result in a `DoubleNumber` on success, and otherwise returns null. The overload without a provider is documented as parsing with the current culture, so I expect it to end in the same place. Whatever that single call does not understand is treated as an error.

A slash is not part of any numeral that `double.TryParse` reads, short of a custom format that makes it a separator or symbol. So "3/4" fails and the caller gets null, although the text has one obvious value. With "-1 3/4" the result is null again. The cause is not a wrong style flag, since no combination of `NumberStyles` describes a quotient. The fraction has to be taken apart before its pieces are parsed.

I want the plain reading to stay first and untouched. Only when it has failed does the fraction reading get a look at the text. That order gives the guarantee that matters most: any string that yields a number now yields the same number afterwards, whatever the style constant and the provider allow. The only results that can differ are ones that are null today.

Checking for a slash up front and branching on it would be the alternative. It would take text away from `double.TryParse` in the odd case of a provider that uses the slash for something, and it saves nothing worthwhile. A separate public method for fractions is also possible, but callers that work through `INumberSet` could not reach it without the interface growing, so the existing string overloads are the right door.

For the pieces I use `long.TryParse` with `NumberStyles.None`, not `double.TryParse`. With no styles the integer parser accepts digits only, so inner signs, decimal points, exponents and group separators are all refused. The double parser would be a poor fit even with the same styles, because it also recognises symbols such as NaN and infinity, and "NaN/2" could slip through as a value. Digits too long for a `long` simply fail, and the answer is null.

The sign belongs to the whole value, not to the whole part alone. If I parsed "-1" and added 3/4, I would get -0.25, which nobody means by "-1 3/4". So I strip the sign first, compute the magnitude, and negate at the end. This also makes "-0 1/2" come out as -0.5, where a sign carried on an integer zero would be lost.

The sign strings come from the provider through `NumberFormatInfo.GetInstance`, which copes with a null provider by using the current culture. Some cultures define the negative sign as a typographic minus while people type the hyphen, so the hyphen is accepted as well. A custom format may have an empty sign string, and since every string starts with the empty string, that has to count as no match; otherwise every fraction would turn negative.

For a mixed number I compute whole times denominator plus numerator, and then divide once. Adding the whole part to an already rounded quotient would round twice. With a single division, "2 1/3" and "7/3" both come down to 7 divided by 3 and give the identical double, as long as the combined numerator is small enough to be exact. The multiplication happens in double, so large parts cannot wrap around as they could in `long` arithmetic.

Two examples show the path. For "3/4", `double.TryParse` returns false and today the result is null; under the new code the left side is "3", there is no gap, the whole part stays 0, and (0 * 4 + 3) / 4 gives 0.75. For "-1 3/4", also null today, the hyphen is taken off, the whole part is 1, the numerator 3 and the denominator 4, so 7 / 4 gives 1.75 and the negation gives -1.75.

The space in mixed numbers needs care, because some cultures group digits with a space. There "1 000/3" is more likely a thousand over three than one and zero thirds. I therefore require the fraction in a mixed number to be proper: numerator above zero and below the denominator. That turns "1 000/3" and "1 234/5" into null instead of a wrong value. "1 234/500" remains ambiguous and is read as a mixed number; the doc comment says that grouping is not supported inside fractions, and I accept that limit.

The remaining malformed shapes fall out of the digit parsing. "1/2/3" leaves "2/3" on the right, which is not all digits. "/4" and "3/" leave an empty piece, and "- 1/2" leaves an empty whole part, since the gap comes straight after the sign. A zero denominator is refused explicitly, because double division would quietly produce infinity or NaN. Null text still must not throw, so the fraction reading checks for it before searching for the slash.

`DoubleNumber` keeps one static `DoubleNumberSet`, so nothing here may depend on the instance. The helpers are static and work only on their arguments, and the separators are constants. Any caller that relies on null to detect a slash, for example to split an expression itself, would now receive a number; I know of none, but that should still be checked. The comments on both string overloads and at the top also have to mention fractions, because they describe what the parsing accepts.

Tests should pin "3/4" as 0.75, "-1 3/4" as -1.75, "+1/2" as 0.5, "7/4" as 1.75 and the exact equality of "2 1/3" with "7/3". They should expect null for "1/0", "1/2/3", "1 5/4", "1.5/2", "- 1/2", "/4", an empty string and null. A case with a provider whose negative sign is not a hyphen should accept both signs, and a few plain numerals should confirm that the first reading still decides.

@@ -1,6 +1,7 @@
 /*
  * Builds DoubleNumber values from numbers, other INumber values, parsed strings and NumberSymbol
- * names, and returns each one boxed as INumber. It also publishes the digit budget, the format
+ * names, and returns each one boxed as INumber. Parsed strings may be plain numbers, fractions
+ * such as 3/4 or mixed numbers such as 1 3/4. It also publishes the digit budget, the format
  * strings and the tolerance offset that DoubleNumber's formatting and its callers read. The class
  * holds no state, so one shared instance serves every DoubleNumber.
  */
@@ -13,6 +14,15 @@
 {
     public class DoubleNumberSet : INumberSet
     {
+        // Separates the numerator from the denominator in fraction text.
+        private const char FractionBar = '/';
+
+        // Separates the whole part from the numerator in a mixed number.
+        private const char MixedNumberGap = ' ';
+
+        // Accepted in fractions even where the culture's own negative sign is another character.
+        private const string HyphenSign = "-";
+
         public INumber CreateNumber(INumber number)
         {
             return new DoubleNumber(number.ToDouble());
@@ -42,13 +52,19 @@
 
         /// <summary>
         /// Parses with the current culture, so decimal and group separators follow the running
-        /// thread's settings.
+        /// thread's settings. Fractions and mixed numbers are read as well, as described on the
+        /// overload that takes a format provider.
         /// </summary>
         public INumber CreateNumber(string number)
         {
             return CreateNumber(number, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Parses a plain number, a fraction ("3/4") or a mixed number ("1 3/4"). A leading sign
+        /// applies to the whole value, so "-1 3/4" is -1.75. The parts of a fraction are digits
+        /// only: decimal and group separators are not supported inside it.
+        /// </summary>
         public INumber CreateNumber(string number, IFormatProvider formatProvider)
         {
             double parsedValue;
@@ -58,7 +74,12 @@
             {
                 return new DoubleNumber(parsedValue);
             }
-            // Parse failure returns null instead of a number, so callers must check the result
+            // The fraction reading only sees text that the plain reading has rejected.
+            if (TryParseFraction(number, formatProvider, out parsedValue))
+            {
+                return new DoubleNumber(parsedValue);
+            }
+            // Text that neither reading accepts returns null, so callers must check the result
             // before using it.
             return null;
         }
@@ -131,5 +152,74 @@
             // Each read creates a new instance holding the same constant.
             get { return CreateNumber(NumberConstants.GetDouble(13)); }
         }
+
+        /// <summary>
+        /// Reads "n/d" or "w n/d" with an optional leading sign. Returns false for anything else,
+        /// including a zero denominator.
+        /// </summary>
+        private static bool TryParseFraction(string text, IFormatProvider formatProvider, out double value)
+        {
+            value = 0.0;
+            int barIndex = text == null ? -1 : text.IndexOf(FractionBar);
+            if (barIndex < 0)
+            {
+                return false;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+            string left = text.Substring(0, barIndex).Trim();
+            string right = text.Substring(barIndex + 1).Trim();
+            bool isNegative = TakeSign(ref left, format.NegativeSign) || TakeSign(ref left, HyphenSign);
+            if (!isNegative)
+            {
+                TakeSign(ref left, format.PositiveSign);
+            }
+
+            long whole = 0;
+            int gapIndex = left.IndexOf(MixedNumberGap);
+            bool isMixed = gapIndex >= 0;
+            if (isMixed && !long.TryParse(left.Substring(0, gapIndex), NumberStyles.None, format, out whole))
+            {
+                return false;
+            }
+
+            long numerator;
+            long denominator;
+            // Without a gap the index is -1, so the numerator is the entire left side.
+            if (!long.TryParse(left.Substring(gapIndex + 1).TrimStart(), NumberStyles.None, format, out numerator)
+                || !long.TryParse(right, NumberStyles.None, format, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            // A mixed number needs a proper fraction; this also refuses most text in which the
+            // space was meant as a group separator, such as "1 000/3".
+            if (isMixed && (numerator == 0 || numerator >= denominator))
+            {
+                return false;
+            }
+
+            // One division over the combined numerator, so "2 1/3" and "7/3" give the same double.
+            value = ((double)whole * denominator + numerator) / denominator;
+            if (isNegative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sign from the start of the text and reports whether it was there.
+        /// </summary>
+        private static bool TakeSign(ref string text, string sign)
+        {
+            // Every string starts with an empty one, so an empty sign must not count as found.
+            if (string.IsNullOrEmpty(sign) || !text.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            text = text.Substring(sign.Length);
+            return true;
+        }
     }
 }
